Play.Start is meant to hand every test a game whose singletons are empty, as a fresh process would. Today it clears only static fields that a class declares typed as itself. A singleton kept by a generic base class, such as a class deriving from a singleton base over itself, lives in a static field of that closed base type. It is never cleared, so its instance carries over from one test into the next. Every such singleton should start empty at each Start, the same as the self-typed ones already do.

Start walks every type of the game assembly and, for each one, looks at that type's static fields. It sets a field to null when the field's type is the declaring type itself, and it skips constants, readonly fields, and types that still contain generic parameters. That last condition and its comment show the author ran into open generic types. An open definition cannot be written through reflection, so the loop rightly skips it.

The gap is where such an open definition usually comes from. A singleton base like Singleton<T> probably declares a static field of type T. A game class Foo : Singleton<Foo> then keeps its instance in the static field of the closed type Singleton<Foo>. Assembly.GetTypes lists only the open Singleton<T> and Foo. The open one is skipped. Foo's own GetFields does not return the base's private statics, because static members of a base are not flattened into a derived type without FlattenHierarchy, and even that only covers public and protected ones. So Foo's instance survives from one Start to the next, and a later test sees state a fresh process would not have. That includes objects tied to the previous, already disposed server.

The fix follows the same rule the loop already uses. A static field is a singleton slot when its type is the class it belongs to. With a generic base, the class it belongs to is the derived class that closed the generic. So for each type I also walk its BaseType chain. For every closed generic base, I clear that base's static fields whose type equals the derived type. For Foo, the chain reaches Singleton<Foo>. Its field has FieldType Foo, which equals Foo, so it is set to null. Today that field keeps the old Foo. Under the new lines it is null. A class deriving from Singleton<Bar> with some other argument Bar is left alone, because the field type is Bar and not the class. That is the same narrowness the existing check has.

I considered clearing every static field of every generic base, or walking non-generic bases too, but both overreach. A non-generic base in the game assembly is already visited as a type of its own, with its own self-typed fields. Clearing fields whose type does not match the deriving class could wipe tables or settings that are not singletons at all. Walking only closed generic bases, and only matching the deriving type, keeps the rule that decides what counts as a singleton unchanged.

To avoid writing the field filter twice, I move it into a small helper. The helper takes the type that owns the fields and the type they must have. It uses DeclaredOnly, so each owner is read for its own fields only. It keeps the literal, init-only and open-generic guards as they are. The direct case calls it with the type as both arguments. The base walk calls it with the closed base as owner and the deriving type as the expected field type. The old comment about consts, readonly and open generics moves with the filter into the helper. The summary of Start gains a mention of singletons held by a generic base.

On edge cases: a generic class deriving from a base built over itself, like Foo<T> : Singleton<Foo<T>>, has a base that still contains generic parameters, so it is skipped exactly as the type itself is. In a deeper chain such as Bar : Foo : Singleton<Foo>, walking Bar's bases reaches Singleton<Foo>. Its field type is Foo, not Bar, so nothing is cleared there for Bar, and Foo's own walk clears it. Two different types could reach the same field; clearing it twice is harmless. Writing the field of a closed base may run its static constructor. Setting the direct fields already does that today.

Callers are not affected in signature or result. Start still returns Program.Start(). The tests that call Play.Start or Play.LogIn only get the fresh singletons they already assumed.

A test that pins this down would log in once and reach a singleton kept by a generic base, probably one of the managers such as the sound manager if it is built that way. After a second Play.Start, before the game recreates it, the test would assert that the singleton's static slot is null.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Resets what a fresh process would start with: the loop, the previous server, the prefs, the
-	/// logged errors and the game's singletons. Only then does it start a new server and game.
+	/// logged errors and the game's singletons, also those held in a static field of a generic base
+	/// class. Only then does it start a new server and game.
 	/// </summary>
 	public static GameServer.Server Start()
 	{
@@ -25,12 +26,12 @@
 		// a new process: the game's singletons start empty
 		foreach (var type in typeof(Studio.BC.BCConfig).Assembly.GetTypes())
 		{
-			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			ClearSingletons(type, type);
+			// A singleton kept by a generic base (class Foo : Singleton<Foo>) lives in a static field
+			// of the closed base type, which GetTypes never lists and GetFields on Foo never returns.
+			for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
 			{
-				// Clears only static fields typed as their own class. Consts and readonly fields
-				// cannot be set, and fields of an open generic type cannot be set through
-				// reflection.
-				if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly && !type.ContainsGenericParameters) field.SetValue(null, null);
+				if (baseType.IsGenericType && !baseType.ContainsGenericParameters) ClearSingletons(baseType, type);
 			}
 		}
 		return Program.Start();
@@ -96,4 +97,16 @@
 		// shown.
 		return go != null && go.activeInHierarchy;
 	}
+
+	// Clears the static fields that `owner` itself declares typed as `type` (the class the singleton
+	// belongs to).
+	static void ClearSingletons(Type owner, Type type)
+	{
+		foreach (var field in owner.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+		{
+			// Consts and readonly fields cannot be set, and fields of an open generic type cannot
+			// be set through reflection.
+			if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly && !owner.ContainsGenericParameters) field.SetValue(null, null);
+		}
+	}
 }
